Reading WarehouseStatus for the first time can hang for as long as the warehouse takes to answer, because the status query cannot be cancelled from the checker. Whoever creates a checker should be able to state how long that query may take. When the time runs out, the reader should get an ordinary failed status, with the latest version and a message naming the limit, rather than an exception. A limit that makes no sense should be refused when the checker is created. Checkers created without a limit must keep waiting as they do today.

CheckWarehouseStatus opens a command executor and calls GetWarehouseStatus with CancellationToken.None. The comment beside the call admits the consequence: a slow warehouse blocks the first reader of WarehouseStatus. As the check runs inside a Lazy, other threads that read the same instance meanwhile wait too. The executor already accepts a token, so the means to stop the query exist; the checker simply offers no way to use them.

I want the limit to be a property of the checker, given at construction. WarehouseStatus is a plain property, so a reader has nowhere to pass a token, and the Lazy runs the check once for everybody, so one reader's token would decide the outcome for all the others. A duration fixed up front avoids that. I also prefer it to taking a CancellationToken in the constructor: the check is deferred, so a token with a timer started at construction could expire before anyone reads the status. Creating the CancellationTokenSource inside CheckWarehouseStatus starts the clock when the work starts.

The existing one-argument constructor has to stay, since WarehouseUsageRuleSet creates the checker with only the connection provider. It delegates to the new one with Timeout.InfiniteTimeSpan. A source built with that value never fires, but its token is still different from CancellationToken.None, and an executor might treat a cancellable token differently. So for the unlimited case I keep passing CancellationToken.None, and that caller's query receives exactly the argument it receives now. It also stays unbounded until it chooses a limit, which is a separate decision.

Expiry should look like the failure readers already know. Today a WarehouseException becomes a WarehouseStatus with three nulls, the latest version and the exception's message. An OperationCanceledException would escape instead, and the Lazy would rethrow it on each later read. I catch it only when the checker's own source has been cancelled; a cancellation from anywhere else keeps escaping as it does now. Both catches then only choose the message, and a single return after them builds the failed status while the executor is still open. I don't extract a helper for this, because it would have to spell out the version's type, which this code never names.

Take a warehouse that needs thirty seconds to answer. Under the present lines the first reader waits those thirty seconds and then gets the real status. With a limit of TimeSpan.FromSeconds(5), and an executor that honours its token, the query is cancelled after about five seconds and the status carries nulls, the latest version and "The warehouse status check did not finish within 00:00:05." If the same warehouse answers in one second, the limited checker returns the same values as the unlimited one.

Some edges remain. The limit covers GetWarehouseStatus, not CreateCommandExecutor, which runs before the source exists. Cancellation is cooperative, so the limit is only as good as the executor's respect for the token; it probably passes it on to its command, but that still has to be checked. If it reports a cancelled query as a WarehouseException, the reader still gets a failed status, with that exception's message. A timed-out status is kept for the life of the instance like any other result, so trying again means creating a new checker. Zero, negative and over-long durations are refused in the constructor, as otherwise a bad value would surface only at the first read, or cancel the query at once.

Tests should pin down that the one-argument constructor passes CancellationToken.None, and that an executor which waits on its token and throws OperationCanceledException yields the failed status with the limit in its message. They should also show that an OperationCanceledException thrown without a limit still escapes, that a WarehouseException keeps its own message with or without a limit, and that TimeSpan.Zero is rejected at construction while Timeout.InfiniteTimeSpan is accepted.

@@ -2,7 +2,8 @@
  * Reports the warehouse's ownership, initialization and version by asking it once, on the first
  * read of WarehouseStatus, through a command executor from the connection provider. The result is
  * cached by a Lazy, so every later read returns the same WarehouseStatus without contacting the
- * warehouse again. A WarehouseException is turned into a status that carries only the latest
+ * warehouse again. The creator may limit how long the query takes. A WarehouseException, or a
+ * query cancelled because that limit ran out, is turned into a status that carries only the latest
  * version and the error message. Any other exception escapes, and the default Lazy mode caches it
  * and rethrows it on later reads.
  */
@@ -18,10 +19,25 @@
     {
         private readonly IWarehouseConnectionProvider _warehouseConnectionProvider;
         private readonly Lazy<WarehouseStatus> _warehouseStatus;
+        private readonly TimeSpan _timeLimit;
 
         public WarehouseStatusChecker(IWarehouseConnectionProvider warehouseConnectionProvider)
+            : this(warehouseConnectionProvider, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        // The time limit applies to the status query itself and starts when the query does, not when
+        // the checker is constructed. Timeout.InfiniteTimeSpan means no limit.
+        public WarehouseStatusChecker(IWarehouseConnectionProvider warehouseConnectionProvider, TimeSpan timeLimit)
+        {
+            if (timeLimit != Timeout.InfiniteTimeSpan
+                && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+
             _warehouseConnectionProvider = warehouseConnectionProvider;
+            _timeLimit = timeLimit;
             // The check is deferred so that constructing the checker never touches the warehouse;
             // it runs at most once per instance, even with concurrent readers.
             _warehouseStatus = new Lazy<WarehouseStatus>(CheckWarehouseStatus);
@@ -32,12 +48,17 @@
         private WarehouseStatus CheckWarehouseStatus()
         {
             using (var executor = _warehouseConnectionProvider.CreateCommandExecutor())
+            using (var timeLimitSource = new CancellationTokenSource(_timeLimit))
             {
+                string errorMessage;
                 try
                 {
-                    // CancellationToken.None means this call cannot be cancelled from here; a slow
+                    // Without a time limit this call cannot be cancelled from here, and a slow
                     // warehouse blocks the first reader of WarehouseStatus.
-                    var status = executor.GetWarehouseStatus(CancellationToken.None);
+                    var cancellationToken = _timeLimit == Timeout.InfiniteTimeSpan
+                        ? CancellationToken.None
+                        : timeLimitSource.Token;
+                    var status = executor.GetWarehouseStatus(cancellationToken);
                     return new WarehouseStatus(
                         status.OwnershipStatus,
                         status.IsInitialized,
@@ -47,15 +68,21 @@
                 }
                 catch (WarehouseException exception)
                 {
-                    // The failure status still reads LatestWarehouseVersion, which is safe because
-                    // the executor is disposed only when the using block ends after this return.
-                    return new WarehouseStatus(
-                        null,
-                        null,
-                        null,
-                        executor.LatestWarehouseVersion,
-                        exception.Message);
+                    errorMessage = exception.Message;
                 }
+                catch (OperationCanceledException) when (timeLimitSource.IsCancellationRequested)
+                {
+                    errorMessage = $"The warehouse status check did not finish within {_timeLimit}.";
+                }
+
+                // The failure status still reads LatestWarehouseVersion, which is safe because
+                // the executor is disposed only when the using block ends after this return.
+                return new WarehouseStatus(
+                    null,
+                    null,
+                    null,
+                    executor.LatestWarehouseVersion,
+                    errorMessage);
             }
         }
     }
